Tablet detection depends entirely on the device reporting a pixel density. If the Android display metrics give zero for a density, the inch calculation divides by zero and Screen.dpi is never consulted. If Screen.dpi is itself zero, which Unity uses for "unknown", the fallback breaks the same way. The tablet verdict then says nothing about the device, yet it is cached for the whole process and decides between landscape and portrait. Please make detection give a sensible, predictable answer when densities are missing, judging by the screen's shape if nothing better exists. Devices that report real densities must keep today's result.

The diagonal is computed in two places, and both trust the density they are given. Inside the try block, Screen.width and Screen.height are divided by the xdpi and ydpi fields of the metrics object. After the catch, the same formula runs with Screen.dpi on both axes. The second path is reached only when something throws, and a float division by zero does not throw in C#: it yields infinity. So a metrics object that answers with zero never leads to Screen.dpi, even when Screen.dpi holds a perfectly good number.

The second path has the same hole. Unity documents that Screen.dpi returns 0 when it cannot determine the density, so width and height both become infinite, and so does the square root. That value then goes to TrimToOneDecimal, which probably truncates through an integer conversion, and C# leaves the result of converting infinity to an integer unspecified. IsTablet compares whatever comes out with the reference value of 7, so the verdict could differ between processors. It also sticks, because the result is kept for the life of the process. ScreenFormatDetectionHelper picks Landscape for a tablet and Portrait otherwise, so a wrong verdict means the wrong layout.

I want three sources in a clear order: the separate Android densities, then Screen.dpi, then the proportions of the screen. The Android values count only when both are greater than zero, since one missing axis already ruins the diagonal. Otherwise control falls out of the try block to the Screen.dpi step, which is where an exception already leads. If Screen.dpi is not positive either, DeviceDiagonalSizeInInches returns null, so its return type becomes a nullable float, in keeping with the nullable bool used for the cached result. A magic number such as 0 would also compare as "not a tablet", but it would hide the difference between a small screen and an unknown one, and IsTablet needs that difference to choose the last step.

For that last step I could simply answer "phone". That is predictable, but it gives every tablet without a density the portrait layout. Shape is a weak signal but better than none: tablets are commonly 4:3 or 16:10, while most phones are 16:9 or longer. I set the limit at 1.6, inclusive, and compare the longer side with the shorter one so that the current orientation does not matter. It remains a guess: a 3:2 phone would pass as a tablet, and a 16:10 tablet whose reported height loses a system bar can look too long. I accept that because this step runs only when no density exists at all.

Take a 1080x1920 screen with 400 on both axes. Today the sides are 2.7 and 4.8 inches and the diagonal is about 5.51, truncated to 5.5, so it is not a tablet. The same formula gives the same 5.5 afterwards. Now take an 800x1280 screen whose metrics report zero while Screen.dpi is 160. Today the diagonal is infinite before truncation. Afterwards the sides are 5 and 8 inches, the diagonal is about 9.43, truncated to 9.4, and it is a tablet. If Screen.dpi is zero too, 1280 is compared with 800 times 1.6, which is 1280, and the device still counts as a tablet. A 1080x1920 screen with no density compares 1920 with 1728 and counts as a phone.

Since both density paths need the same arithmetic, I move it into one helper that takes the two densities, and the worked example moves with it. The warning in the catch block stays as it is, and an exception still leads to Screen.dpi. The summary at the top of the file has to mention the new last resort, because the diagonal is no longer the only criterion.

A test should pin down the order of the sources: good metrics win, a zero on either axis defers to Screen.dpi, and only a missing Screen.dpi brings in the shape. It should also cover the exact 1.6 boundary in both orientations. The helpers read Screen directly and are private, so such a test probably needs device simulation or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Treats the device as a tablet when its screen diagonal, in inches and truncated to one decimal,
- * exceeds 7; the result is computed once and cached for the life of the process.
+ * exceeds 7. When no pixel density is reported at all, the screen's proportions decide instead.
+ * The result is computed once and cached for the life of the process.
  */
 using UnityEngine;
 
@@ -10,9 +11,13 @@
     {
         private static float TabletScreenDiagonalReferanceValue = 7.0f;
 
+        // Tablets are commonly 4:3 or 16:10, most phones 16:9 or longer.
+        private static float TabletMaxAspectRatio = 1.6f;
+
         private static bool? isTablet;
 
-        private static float DeviceDiagonalSizeInInches()
+        // Returns null when neither Android nor Unity reports a pixel density.
+        private static float? DeviceDiagonalSizeInInches()
         {
             try
             {
@@ -27,20 +32,47 @@
                     .Call<AndroidJavaObject>("getDefaultDisplay")
                     .Call("getMetrics", metrics);
 
-                // Example at 1080x1920 with 400 dpi on both axes: 2.7 and 4.8 inches give a
-                // diagonal of about 5.51, truncated to 5.5.
-                return TrimToOneDecimal(Mathf.Sqrt(Mathf.Pow(Screen.width  / metrics.Get<float>("xdpi"), 2) + Mathf.Pow(Screen.height / metrics.Get<float>("ydpi"), 2)));
+                float xDpi = metrics.Get<float>("xdpi");
+                float yDpi = metrics.Get<float>("ydpi");
+
+                // A missing density on either axis also leads to Screen.dpi below.
+                if (xDpi > 0 && yDpi > 0)
+                {
+                    return DiagonalInInches(xDpi, yDpi);
+                }
             }
             catch (System.Exception exception)
             {
                 WooDebug.LogWarning("[DPI calc exception]", string.Format("Something went wrong with TabletDetectionHelper.GetDPI dpi from unity: {0} \n exception: {1}", Screen.dpi, exception));
             }
 
+            // Unity reports 0 when it cannot determine the density.
             float dpi = Screen.dpi;
-            float width = Screen.width/dpi;
-            float height = Screen.height/dpi;
+            if (dpi > 0)
+            {
+                return DiagonalInInches(dpi, dpi);
+            }
+
+            return null;
+        }
+
+        private static float DiagonalInInches(float xDpi, float yDpi)
+        {
+            // Example at 1080x1920 with 400 dpi on both axes: 2.7 and 4.8 inches give a
+            // diagonal of about 5.51, truncated to 5.5.
+            float width = Screen.width/xDpi;
+            float height = Screen.height/yDpi;
 
             return TrimToOneDecimal(Mathf.Sqrt(Mathf.Pow(width, 2) + Mathf.Pow(height, 2)));
+        }
+
+        private static bool HasTabletProportions()
+        {
+            // Compares the longer side with the shorter one, so orientation does not matter.
+            float longSide = Mathf.Max(Screen.width, Screen.height);
+            float shortSide = Mathf.Min(Screen.width, Screen.height);
+
+            return longSide <= shortSide*TabletMaxAspectRatio;
         }
 
         private static float TrimToOneDecimal(float x)
@@ -54,7 +86,10 @@
         {
             if (!isTablet.HasValue)
             {
-                isTablet = DeviceDiagonalSizeInInches() > TabletScreenDiagonalReferanceValue;
+                float? diagonal = DeviceDiagonalSizeInInches();
+                isTablet = diagonal.HasValue
+                    ? diagonal.Value > TabletScreenDiagonalReferanceValue
+                    : HasTabletProportions();
             }
 
             return isTablet.Value;
